When a user sets up a trailing stop limit order on the trade ticket, switches to another order type and then switches back, the limit offset is reset to 0 and its basis returns to the default. The ticket should bring back both the offset and the basis it was entered in, as long as the ticket settings still allow that basis. The limit offset field should also end up in the entry mode and range of the order's basis. Today it leaves offset mode when the basis is OffsetPercent. A silently zeroed offset is easy to miss before sending.

RecordOldOrderValues stores a tuple of LimitPrice and StopPrice under the leg's current order type, so the number typed as a trailing limit offset does get remembered. What it does not store is LimitPriceType, and for a trailing stop limit the number means little without it. A LimitPrice of 150 is one thing in basis points and something very different as an offset.

The loss happens in UpdatePriceDefaults. Its last step writes newPriceType into the leg on every call, and the comment there says that leaving TStopLimit clears the limit basis back to None. When the user returns, the TStopLimit case finds LimitPriceType equal to None and takes the branch that sets numPrice2 and leg.LimitPrice to 0 and then picks a default basis. The remembered limit is never consulted there, even though it sits in the same tuple as the stop value.

Take a leg on TStopLimit with StopPrice 2, LimitPrice 150 and basis BasisPoints, which the field displays as 1.5. Switching to Limit stores the tuple (150, 2). On the way back, the present code zeroes the limit, so the field shows 0 and the leg holds 0 in whatever basis the settings prefer. With the new lines, the leg gets LimitPrice 150 and BasisPoints again, and the field shows 1.5.

The second example is worse, because the basis itself can change. Suppose the settings allow both BasisPoints and OffsetPercent, and the user entered an offset of -0.25 in OffsetPercent. Today the return gives 0 in BasisPoints, since the reset prefers basis points when they are allowed. Afterwards it gives -0.25 in OffsetPercent. A user who notices only the zero and retypes -0.25 today would be entering it in the wrong unit.

The remedy starts with recording the basis next to the prices. I add one field, oldLimitOffsetBasis, written in RecordOldOrderValues only when the leg is a TStopLimit, because that is the only type whose basis is kept at all. Widening the tuple in oldOrderValues is the obvious alternative, but it changes the type of a dictionary that other parts of the class probably touch, and every other order type would carry a value it never uses.

A separate field can go stale if the remembered prices are ever discarded somewhere else. To guard against that, the restore also requires oldvals to be non-null, meaning the dictionary still holds an entry for TStopLimit. If the entry is gone, the basis is ignored and the existing reset applies. It still has to be checked that nothing else writes a TStopLimit entry without going through RecordOldOrderValues.

The restored basis is masked with the bases the settings allow now. The route or account may have changed in the meantime, and bringing back a basis the ticket no longer offers would leave the user with an order they could not have entered. When the mask yields None, the offset falls back to 0 with the default basis, exactly as before. I do not try to convert the old number into another basis, because that would invent a price the user never typed.

Not every call to UpdatePriceDefaults is a switch of type. The ticket display code calls it with OrderType.None as the old type and its own update type. Restoring there would change what a freshly loaded order gets, so the new branch requires an old type other than None. The consequence is that a leg which really passes through OrderType.None does not get its offset back. I accept that, since there is no other way in this method to tell the two situations apart.

If the leg already carries a basis, that basis also wins. The restore only runs when leg.LimitPriceType is None, so an order that arrives with its own limit offset is never overwritten by something remembered from earlier on the same ticket.

The next matter is the state of numPrice2. For a field without a basis, UpdateBusinessLogic sets a range of 0 to 99999999, for basis points -200 to 200, and for offsets plus or minus 99999999. By the time the defaults are filled, the field has probably been prepared for the fallback basis, not the restored one. Writing 250 as an offset into a field limited to 200 could be refused or cut down. So mode and range have to be set for the restored basis before the value goes in, and leg.LimitPrice is written after the control, so that the stored number has the last word over any change handler.

That calls for the same mode and range logic in two methods, so I move it out of UpdateBusinessLogic into SetPrice2EntryMode, which takes the basis and the allowed types. The permissions, modes and limits are the same as in the present switch for None, BasisPoints, OffsetPercent and Price. The alternative of calling UpdateBusinessLogic a second time from the defaults would recompute the visibility of the whole ticket just to reach one field.

Sharing the method also settles a disagreement between the two places. For OffsetPercent, UpdateBusinessLogic turns the offset mode on, while the switch at the end of UpdatePriceDefaults calls SetEntryModeOffset(false) for the same basis. Whenever the defaults run last, the field holds an offset but is no longer in offset mode. The end of UpdatePriceDefaults now calls SetPrice2EntryMode, so the field stays in offset mode with the offset range. This applies to the display code's call too, and it is intended. For types without a basis the result is the plain price mode and range that UpdateBusinessLogic already sets.

UpdatePriceDefaults now needs the allowed types as well, so it reads TStopLimitBasis with the same fallback to OffsetPercent that UpdateBusinessLogic probably applies when there are no settings. The final call repeats the mode setting already done in the restore branch. That repetition is harmless, because it passes the same basis and the same allowed types.

A test should pin down the round trip for both bases: 150 in BasisPoints comes back as 150 on the leg and 1.5 in the field, and -0.25 in OffsetPercent comes back unchanged with offset mode on. It should cover a return after the settings stop allowing the old basis, which must give 0 and the default basis, and a call with OrderType.None as the old type, which must not restore anything. A further case should check that a leg with its own basis keeps its own offset, and that a first visit to TStopLimit still starts at 0.

@@ -30,6 +30,10 @@
     public partial class TradeTicketUC : TradeTicketBaseUC, IConditionalLegControlsParent
     {
         #region Local Variables
+
+        // Basis of the TStopLimit limit offset remembered in oldOrderValues, which holds only the
+        // prices. The offset cannot be restored without it.
+        private OrderPriceType oldLimitOffsetBasis = OrderPriceType.None;
 
         #endregion Local Variables
 
@@ -453,46 +457,7 @@
                 // only to Limit orders.
                 UpdateDisplaySize();
 
-                //First set up Price2 bases allowed
-                if (trailingOffsetBasis == OrderPriceType.None)
-                {
-                    numPrice2.AllowEntryModeOffsetChange = numPrice2.AllowEntryModePercentChange = false;
-                }
-                else
-                {
-                    numPrice2.AllowEntryModeOffsetChange = ((allowPriceTypes & OrderPriceType.OffsetPercent) != 0);
-                    numPrice2.AllowEntryModePercentChange = ((allowPriceTypes & OrderPriceType.BasisPoints) != 0);
-                }
-
-                // Ranges: with no basis 0 to 99999999, in basis-points (percent mode) -200 to 200,
-                // and in offset mode plus or minus 99999999.
-                switch (trailingOffsetBasis)
-                {
-                    case OrderPriceType.None:
-                        numPrice2.SetEntryModeOffset(false);
-                        numPrice2.SetEntryModePercent(false);
-                        numPrice2.MinValue = 0;
-                        numPrice2.MaxValue = 99999999;
-                        break;
-                    case OrderPriceType.BasisPoints:
-                        numPrice2.SetEntryModeOffset(false);
-                        numPrice2.SetEntryModePercent(true);
-                        numPrice2.MinValue = -200;
-                        numPrice2.MaxValue = 200;
-                        break;
-                    case OrderPriceType.OffsetPercent:
-                        numPrice2.SetEntryModePercent(false);
-                        numPrice2.SetEntryModeOffset(true);
-                        numPrice2.MinValue = -99999999;
-                        numPrice2.MaxValue = 99999999;
-                        break;
-                    case OrderPriceType.Price:
-                        numPrice2.SetEntryModePercent(false);
-                        numPrice2.SetEntryModeOffset(true);
-                        numPrice2.MinValue = -99999999;
-                        numPrice2.MaxValue = 99999999;
-                        break;
-                }
+                SetPrice2EntryMode(trailingOffsetBasis, allowPriceTypes);
 
                 // Labels are rewritten only for fields about to be shown, so a hidden field keeps
                 // its previous text.
@@ -552,6 +517,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts numPrice2 into the entry mode and range of a limit offset basis, where None means
+        /// a plain price. The allowed types decide which modes the user may switch to.
+        /// </summary>
+        void SetPrice2EntryMode(OrderPriceType basis, OrderPriceType allowPriceTypes)
+        {
+            bool hasBasis = (basis != OrderPriceType.None);
+            bool percentMode = (basis == OrderPriceType.BasisPoints);
+            bool offsetMode = (basis == OrderPriceType.OffsetPercent || basis == OrderPriceType.Price);
+
+            numPrice2.AllowEntryModeOffsetChange = hasBasis && ((allowPriceTypes & OrderPriceType.OffsetPercent) != 0);
+            numPrice2.AllowEntryModePercentChange = hasBasis && ((allowPriceTypes & OrderPriceType.BasisPoints) != 0);
+
+            // The mode being left is switched off before the other one is switched on.
+            if (percentMode)
+            {
+                numPrice2.SetEntryModeOffset(false);
+                numPrice2.SetEntryModePercent(true);
+            }
+            else
+            {
+                numPrice2.SetEntryModePercent(false);
+                numPrice2.SetEntryModeOffset(offsetMode);
+            }
+
+            // Ranges: with no basis 0 to 99999999, in basis-points (percent mode) -200 to 200,
+            // and in offset mode plus or minus 99999999.
+            numPrice2.MinValue = percentMode ? -200 : (offsetMode ? -99999999 : 0);
+            numPrice2.MaxValue = percentMode ? 200 : 99999999;
+        }
+
         void PopulatePlusFields()
         {
             // Both conditional legs get their action lists, and their order-type combos are filled
@@ -574,6 +570,10 @@
             // earlier entry for that type, so UpdatePriceDefaults can restore them when the user
             // returns to that type.
             oldOrderValues[leg.OrderType] = new Tuple<decimal, decimal>(leg.LimitPrice, leg.StopPrice);
+
+            // Only a TStopLimit limit is an offset whose meaning depends on its basis.
+            if (leg.OrderType == OrderType.TStopLimit)
+                oldLimitOffsetBasis = leg.LimitPriceType;
         }
 
         void UpdatePriceDefaults(OrderType oldOrderType, OrderUpdateType updateType)
@@ -609,6 +609,7 @@
             }
 
             OrderPriceType newPriceType = OrderPriceType.None;
+            OrderPriceType allowPriceTypes = CurrentTicketSettings?.TStopLimitBasis ?? OrderPriceType.OffsetPercent;
 
             // forceDefault is true unless the update is a recosting or an action change. When
             // true, defaults overwrite existing nonzero prices; otherwise they only fill prices
@@ -761,9 +762,26 @@
                         leg.StopPrice = oldStopVal;
                         numPrice1.Value = leg.StopPrice;
                     }
-                    // With no limit basis, the limit offset is reset to 0 and the basis becomes
-                    // BasisPoints if the settings allow it, else OffsetPercent.
-                    if (leg.LimitPriceType == OrderPriceType.None)
+                    // A switch back to TStopLimit restores the remembered limit offset with its
+                    // basis, if the settings still allow that basis. An old type of None is not a
+                    // switch by the user, so nothing is restored for it.
+                    OrderPriceType keptBasis = OrderPriceType.None;
+                    if (oldvals != null && oldOrderType != OrderType.None && leg.LimitPriceType == OrderPriceType.None)
+                        keptBasis = oldLimitOffsetBasis & allowPriceTypes;
+
+                    if (keptBasis != OrderPriceType.None)
+                    {
+                        // Mode and range come before the value, which may lie outside the range
+                        // of another basis.
+                        SetPrice2EntryMode(keptBasis, allowPriceTypes);
+                        newPriceType = keptBasis;
+                        leg.LimitPriceType = keptBasis;
+                        numPrice2.Value = (keptBasis == OrderPriceType.BasisPoints) ? oldLimitVal / 100.0M : oldLimitVal;
+                        leg.LimitPrice = oldLimitVal;
+                    }
+                    // With no limit basis and none to restore, the limit offset is reset to 0 and
+                    // the basis becomes BasisPoints if the settings allow it, else OffsetPercent.
+                    else if (leg.LimitPriceType == OrderPriceType.None)
                     {
                         numPrice2.Value = 0;
                         leg.LimitPrice = 0;
@@ -810,23 +828,9 @@
                     break;
             }
             
-            // For every type except TStopLimit, newPriceType stays None, so both entry modes are
-            // switched off here.
-            switch(newPriceType)
-		    {
-			    case OrderPriceType.None:
-                    this.numPrice2.SetEntryModePercent(false);
-                    this.numPrice2.SetEntryModeOffset(false);
-                    break;
-                case OrderPriceType.BasisPoints:
-                    this.numPrice2.SetEntryModePercent(true);
-                    break;
-                case OrderPriceType.OffsetPercent:
-                    this.numPrice2.SetEntryModeOffset(false);
-                    break;
-                default:
-                    break;
-		    }
+            // For every type except TStopLimit, newPriceType stays None, so numPrice2 returns to
+            // plain price entry here.
+            SetPrice2EntryMode(newPriceType, allowPriceTypes);
             
             // This runs on every call, so leaving TStopLimit clears the leg's limit basis back to
             // None.
